Code outside the library has no way to ask which MT711 tags may be left out, so applications hardcode the set themselves. Offer MT711.IsOptionalTag, callable without a message instance, accepting a tag as "45A" or ":45A:", and answering false for unknown tags.

The knowledge of which tags are optional sits in the definition this class builds, where Mandatory is set to false on tags 45A to 49H. The only route to that definition here is GetSwiftMessageDefinition, which is internal and hands back whatever InitSwiftMessageDefinition last assigned. An application that composes or checks an MT711 therefore cannot ask the type the question and has to keep its own list.

Making the definition public would answer it, but that exposes a shared object that callers could alter for every instance, and it ties the answer to the initialiser having run. I prefer a static method that holds the five optional tags directly and reads no static state. The cost is that the set now stands in two places, so I extend the comment beside the Mandatory assignment to say that both must change together. The definitions themselves stay as they are, and the factory's new MT711(message) is unaffected.

Definitions write tags with colons, as in ":45A:", while people usually say 45A, so I strip colons from both ends before matching. Today neither spelling can be put to the class at all; with the new method, "45A" and ":45A:" both give true. ":20:" gives false because it is not in the optional set, and "99Z" gives false because nothing matches it. That means false alone does not separate a required tag from one the message does not define, and the summary says so. Matching is case-sensitive, so "45a" is also false.

A test should pin all five optional tags in both spellings, false for 27, 20 and 21, and false for an unknown tag. It is also worth calling the method before any MT711 has been constructed, since independence from initialisation is part of the point. A further check could compare the method with the Mandatory values in the definition, probably from a test project with access to internals, to catch the two drifting apart.

@@ -84,6 +84,21 @@
     internal override SwiftMessageDefinition GetSwiftMessageDefinition() => def_message;
 
     /// <summary>
+    /// Tells whether a tag may be left out of an MT711. The tag can be given as "45A" or ":45A:".
+    /// The answer does not depend on InitSwiftMessageDefinition having run. It is false both for
+    /// tags that are not optional and for tags this message does not define.
+    /// </summary>
+    public static bool IsOptionalTag(string tagName) => tagName.Trim(':') switch
+    {
+        "45A" => true, // Description of Goods and/or Services
+        "46A" => true, // Documents Required
+        "47A" => true, // Additional Conditions
+        "49G" => true, // Special Payment Conditions for Beneficiary
+        "49H" => true, // Special Payment Conditions for Receiving Bank
+        _ => false
+    };
+
+    /// <summary>
     /// MemberNotNull lets the compiler treat each listed static as assigned once this method
     /// returns. A new def_ field needs both an assignment below and a matching attribute here.
     /// </summary>
@@ -143,7 +158,8 @@
         def_7.TagName = ":45A:";
         def_7.ChildDelimiter = "\r\n";
         // Mandatory is set to false only on tags 45A to 49H. Tags 27, 20 and 21 never set it and
-        // keep the definition class's default.
+        // keep the definition class's default. IsOptionalTag repeats this set of optional tags, so
+        // a change to Mandatory here or below needs the same change there.
         def_7.Mandatory = false;
         // No sub-item is added to 45A or the later tags, so each is defined only by its tag name
         // and line-break delimiter.
